A solar forecast is a list of samples, each with a timestamp and an optional power. Today a sample can only be built, read and written, so anyone who needs the expected power between two samples, or the average over a charging window, must work it out alone and decide alone what a missing power means.

Let callers ask a list of points for `PowerAt( timestamp )` and `MeanPower( start, end )`. Power runs in a straight line between neighbouring samples, and sample order must not matter. The answer is null wherever the forecast does not cover the request. Reading and writing stay as they are.

A forecast sample here is a long `Timestamp` and a nullable `Power`, and the public constructor simply stores both. The JSON constructor fills the same two properties, `power` through a Try reader and `timestamp` through a plain one. That is enough to carry a forecast from one place to another, but it does not help anybody use it. A forecast is a curve sampled at a few moments, and the questions put to it are rarely about exactly those moments.

Take two samples, 100 at timestamp 0 and 300 at timestamp 3600. Under the present lines I can read back 100 and 300 and nothing else. If a caller wants the expected power at 900, it has to find the two neighbours, work out the fraction and combine the values itself. With the new lines, `PowerAt( 900 )` takes a quarter of the way from 100 to 300 and returns 150.

The average is where a home-made version is most likely to go wrong. Say the samples are 0 at 0, 400 at 3600 and 200 at 7200, and the window is 1800 to 5400. Only one sample falls inside the window, so averaging the samples in it gives 400, and averaging all three gives 200. The straight-line curve is 200 at 1800, 400 at 3600 and 300 at 5400. Its two halves average 300 and 350 over equal lengths, so the mean is 325, which is what `MeanPower( 1800, 5400 )` returns.

I put the arithmetic for one interval on the record and the walk along the list in a separate static class. `InterpolatePower` needs exactly two points and a moment, and `IntegratePower` needs two points and a window, so both read naturally as members of the earlier point. The list functions then only have to pick neighbours. They extend `IReadOnlyList<SolarForecastPoint>`, so an array or a `List` of points can use them directly.

Neither new method touches stored data. They are methods, not properties, so they add no state to the record and take no part in its equality, and the names `power` and `timestamp` in JSON and XML are left alone. I also leave `ISolarForecastPoint` as it is, because adding members there would force every other implementation to follow, and nothing about this need calls for that.

The nullable power is the main design question. A null could be read as zero, as in no generation, or as unknown. The type already lets the two be told apart, since a forecast can state 0 explicitly, so treating null as zero would throw away a distinction the producer can make. I treat it as unknown and let it carry through. With 100 at 0, null at 3600 and 300 at 7200, the power at 1800 is null, and so is any mean whose window overlaps either interval. I state that meaning on the `Power` property, so a reader does not have to infer it from the arithmetic.

There is one exception, and it is deliberate. A moment that falls exactly on a sample needs only that sample. In the example above, the power at 0 is 100 even though the next sample has none. That is why `InterpolatePower` compares the requested timestamp with both ends before it computes a fraction. Without those checks the lifted arithmetic would turn a known value into null, because multiplying the null difference by a zero fraction still gives null. The same checks mean the division is only reached when the moment lies strictly between the two timestamps, so the interval cannot have zero length there.

Outside the samples I return null as well, and do not hold the first or last value. Extending the last sample forward would be easy, but it would invent production, perhaps daytime power running on into the night. For a mean the rule is that the samples must reach from the start of the window to its end. If the window sticks out on either side, a partial average would look like an answer for the whole window, which is worse than having none.

An empty or reversed window also gives null. I considered throwing for it, but a null result already means that the forecast has nothing to say here, and callers have to handle that case anyway. An instantaneous value is a question for `PowerAt`, so a mean over zero length does not need a meaning of its own.

Order needs care because I have no guarantee that a list of points is sorted; a feed probably delivers them in time order, but nothing on the record enforces it. Scanning an unsorted list as though it were sorted would pair the wrong neighbours and give a plausible but wrong number. Both functions therefore go through `OrderBy` on the timestamp, which needs the `System.Linq` import if the project does not already bring it in globally. The cost is a sort per call, acceptable for lists the size of a forecast, and the caller's list is not rearranged.

`OrderBy` is also stable, which matters if two samples share a timestamp. `List.Sort` makes no such promise. With a stable sort, such a pair behaves as a step: `PowerAt` on that exact moment returns the earlier entry in the list, while intervals on each side use the entry next to them. In the mean, the zero-length interval between the two contributes 0, because `IntegratePower` returns 0 whenever the clipped interval has no length. That also means a null power at the far end of an interval that merely touches the edge of the window from outside does no harm.

I want to stay clear of the unit of the timestamp. The lines I work with say only that it is a long, not whether it counts seconds or milliseconds. An energy figure would depend on that, so I do not offer one. A mean power does not: the length of the window appears in both the sum and the divisor, so it cancels out. `IntegratePower` does return power multiplied by timestamp units, which is why it stays internal and its comment says so. Anyone who knows the unit can multiply the mean by the duration.

Differences between timestamps are taken as longs before any conversion to double. For large timestamps that keeps the subtraction exact, where converting first could round two close moments onto each other. The price is that a span wider than a long can hold would overflow, but no real forecast covers such a span, so I accept it.

Tests should pin 150 at 900 for the two-sample case and 325 for the three-sample window, then repeat both with the samples shuffled. They should check that an exact hit on a sample beside a null neighbour returns its value, that a moment inside such an interval returns null, and that a window touching but not entering a gap still yields a number. A moment before the first sample, a window running past the last, a reversed window and an empty list should all return null. A stated power of 0 should count as a real value and lower the mean.

@@ -5,12 +5,15 @@
  * directly or pass that builder as a delegate to shared helpers that find a named property or
  * array. Writing goes through ToJson and ToXmlAsync. Power is read and written with Try and Safe
  * helpers and Timestamp with plain Get and Write calls, matching their nullable and non-nullable
- * types.
+ * types. Lists of points can also be asked for the power at a moment or the mean power over a
+ * window. The record does the arithmetic for one pair of points, and a third static extension
+ * class walks the list.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
 
 using Torrinix.Graph;
+using System.Linq;
 using System.Xml.Serialization;
 
 using System.Text.Json;
@@ -29,6 +32,9 @@
 public sealed record SolarForecastPoint : ISolarForecastPoint, IGraphSerializable 
 {
 	/// <inheritdoc/>
+	/// <remarks>
+	/// A null power means that the forecast is unknown at this time, which is not the same as a power of zero
+	/// </remarks>
 	[JsonPropertyName("power")]
 	[XmlElement("power")]
 	public double? Power { get; init; }
@@ -44,6 +50,31 @@
 		Timestamp = timestamp;
 	}
 
+	/// <summary>
+	/// Estimates the power between this point and a later one, on the straight line that joins them
+	/// </summary>
+	/// <param name="next">The later point that closes the interval</param>
+	/// <param name="timestamp">The moment to estimate the power for</param>
+	/// <returns>The power, or null when the moment is outside the interval or a needed power is unknown</returns>
+	public double? InterpolatePower( SolarForecastPoint next, long timestamp )
+	{
+		if( timestamp < Timestamp || timestamp > next.Timestamp )
+		{
+			return null;
+		}
+		// A moment that falls on a sample needs only that sample, even if the other has no power.
+		if( timestamp == Timestamp )
+		{
+			return Power;
+		}
+		if( timestamp == next.Timestamp )
+		{
+			return next.Power;
+		}
+		double fraction = (double)( timestamp - Timestamp ) / ( next.Timestamp - Timestamp );
+		return Power + ( next.Power - Power ) * fraction;
+	}
+
 	/// <inheritdoc cref="JsonSerialize.FromJson(JsonElement)"/>
 	internal SolarForecastPoint( JsonElement json )
 	{
@@ -60,6 +91,22 @@
 		// same names given in the XmlElement attributes.
 		Power = xmlElement.TryGetDoubleFromElement( "power", defaultPrefix, nsmgr );
 		Timestamp = xmlElement.GetInt64FromElement( "timestamp", defaultPrefix, nsmgr );
+	}
+
+	/// <summary>
+	/// Sums the power between this point and a later one over the part that lies within a window
+	/// </summary>
+	/// <returns>Power multiplied by timestamp units, 0 without overlap, or null when a needed power is unknown</returns>
+	internal double? IntegratePower( SolarForecastPoint next, long start, long end )
+	{
+		long lower = start > Timestamp ? start : Timestamp;
+		long upper = end < next.Timestamp ? end : next.Timestamp;
+		if( lower >= upper )
+		{
+			return 0;
+		}
+		// The power is a straight line here, so its mean is halfway between the two ends.
+		return ( InterpolatePower( next, lower ) + InterpolatePower( next, upper ) ) / 2 * ( upper - lower );
 	}
 
 	/// <inheritdoc cref="JsonSerialize.ToJson(Utf8JsonWriter)"/>
@@ -108,6 +155,56 @@
 }
 
 /// <summary>
+/// Extension methods for evaluating a list of <see cref="SolarForecastPoint"/> as one forecast.
+/// The points may be in any order.
+/// </summary>
+public static class SolarForecastPointSeries
+{
+	/// <summary>
+	/// Gets the forecasted power at a moment, interpolated between the neighbouring points
+	/// </summary>
+	/// <returns>The power, or null when the forecast does not cover the moment</returns>
+	public static double? PowerAt( this IReadOnlyList<SolarForecastPoint> points, long timestamp )
+	{
+		SolarForecastPoint? previous = null;
+		foreach( SolarForecastPoint point in points.OrderBy( p => p.Timestamp ) )
+		{
+			if( point.Timestamp == timestamp )
+			{
+				return point.Power;
+			}
+			if( point.Timestamp > timestamp )
+			{
+				return previous?.InterpolatePower( point, timestamp );
+			}
+			previous = point;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the time-weighted mean of the forecasted power from start to end
+	/// </summary>
+	/// <returns>The mean power, or null when the window is empty or not fully covered by known power</returns>
+	public static double? MeanPower( this IReadOnlyList<SolarForecastPoint> points, long start, long end )
+	{
+		List<SolarForecastPoint> ordered = points.OrderBy( p => p.Timestamp ).ToList();
+		if( start >= end || ordered.Count == 0
+			|| ordered[0].Timestamp > start || ordered[^1].Timestamp < end )
+		{
+			return null;
+		}
+		// One unknown part makes the sum null, and it stays null to the end.
+		double? total = 0;
+		for( int i = 1; i < ordered.Count; i++ )
+		{
+			total += ordered[i - 1].IntegratePower( ordered[i], start, end );
+		}
+		return total / ( end - start );
+	}
+}
+
+/// <summary>
 /// Extension methods for reading <see cref="SolarForecastPoint"/> from Json/>
 /// </summary>
 public static class SolarForecastPointJsonSerializer
